The customer list screens do not agree on which customers they offer. The full customer list and the object picker both show only customers of type 1. The plain select list, however, is built with no customer type restriction at all. Picking a customer from it can therefore return records that the other two screens deliberately hide, such as other customer types.

The select list should offer the same set of customers as the full list and the object picker. The three screens should also not be able to drift apart again when the type restriction changes.

This service hands out three list adapters, all tied to the same page component. `getListAdpter` builds a `CustomerListAdpterService` and then calls `DefaultWhere.Add("customerType","1")`. `getSelectObjectAdpter` builds a `CustomerListSelectObjectAdpterService` whose object initializer sets `DefaultWhere = { { "customerType", "1" } }`. `getSelectListAdpter` builds a bare `CommonTreeSelectListAdpter`, sets the page component and the edit service, and stops there. Its own comment says no customerType filter is set, and the file header says the same. So the select list queries the customer component without the restriction the other two apply.

The cause is plain omission. Each adapter gets its filter written inline as a pair of literals, and the select list simply never got one. The header describes both the full list and the picker as restricting customers to type 1. A select list that ignores that rule offers a wider set than the screens it sits beside. Something picked there can be a customer the main list never shows.

Take customers A with customerType "1" and B with customerType "2". Today the full list and the object picker return only A, while the select list returns A and B. After the fix, all three return only A. A customer of type "1" behaves the same everywhere, before and after.

The fix gives the select list adapter the same `DefaultWhere` entry the full list uses. The three adapters are set up the same way: a page component and an `editService`, and on the two customer adapters a `DefaultWhere` that is already initialised right after construction. So `DefaultWhere` most likely lives on a shared adapter base, and `CommonTreeSelectListAdpter` probably has it too, already initialised. That still has to be checked against the base class. If it holds, a plain `Add` right after `setPageComponentEnum` works exactly as in `getListAdpter`.

To keep the three screens from drifting apart again, I pull the key and value into two private constants, `CustomerTypeKey` and `CustomerTypeValue`, and use them in all three adapters. I could instead add a shared helper that takes an adapter and applies the filter. That would need a parameter type I would have to guess at, while constants need nothing beyond what the file already has. The constants are private, so no other code depends on them.

I keep the value as the string "1", exactly as today. The group tree filter uses the integer 1, and the existing comment points out that difference. Switching the customer filter to an integer might look tidier, but the query layer may compare it against a text column, and nothing here shows that a number would match. Keeping "1" means the full list and the picker produce exactly the same queries as before. I only reword that comment so it no longer names the literal it used to show.

The select list still gets no group services and no tree keys. Its constructor takes none, and building a group tree for it would be a different feature. So its comment changes to say that it gets the type filter but not the group setup. The file header currently claims no extra filters are added for the plain select list. That becomes false, so it is rewritten to say the select list applies the same customer type filter. The simple option list used by drop-downs elsewhere in the program is a separate path, and I leave it for now. Whether it needs the same restriction still has to be checked.

A test should build each of the three adapters from this service and assert that each one's `DefaultWhere` contains "customerType" with the value "1". For the select list, it should also check that the entry is present alongside the page component, since the list and picker cases already hold today. With data, a supplier-type record should no longer appear through the select list. Type-1 customers should appear in all three screens unchanged.

@@ -2,7 +2,8 @@
  * Builds the customer list screens by handing out configured list adapters, each tied to this
  * service's page component. The full list and the object picker both group customers in a tree
  * keyed by customer group, and restrict both groups and customers to type 1. The plain select list
- * gets a tree select adapter with no extra filters added here.
+ * gets a tree select adapter without the group tree, but it applies the same customer type filter
+ * so it never offers customers that the other two screens hide.
  */
 using ValteZo.Enums;
 using ValteZo.Service.Base;
@@ -13,6 +14,11 @@
 {
     public class CustomerAndSupplierListService:ValteZo.Service.Base.ListServiceBase
     {
+        // Customer type shown by every adapter of this service. Kept in one place so the full list,
+        // the object picker and the select list cannot drift apart.
+        private const string CustomerTypeKey = "customerType";
+        private const string CustomerTypeValue = "1";
+
         protected override PageComponentEnum getPageComponentEnum()
         {
             return PageComponentEnum.CustomerAndSupplierListService;
@@ -42,9 +48,9 @@
                 }
                 };
                  customerListAdpterService.setPageComponentEnum(getPageComponentEnum());
-                 // Adds a customerType filter to the customer query. It is the string "1", while
+                 // Adds the customer type filter to the customer query. Its value is a string, while
                  // the group filter above uses the integer 1.
-                 customerListAdpterService.DefaultWhere.Add("customerType","1");
+                 customerListAdpterService.DefaultWhere.Add(CustomerTypeKey, CustomerTypeValue);
                  customerListAdpterService.editService = new CustomerEditService();
 
                 return customerListAdpterService;
@@ -64,9 +70,12 @@
 
            
 
-                // No group services, tree keys or customerType filter are set here.
+                // No group services or tree keys are set here, but the select list must offer the
+                // same customers as the full list and the object picker, so it gets the same
+                // customer type filter.
                 var listAdpterService = new CommonTreeSelectListAdpter();
                 listAdpterService.setPageComponentEnum(getPageComponentEnum());
+                listAdpterService.DefaultWhere.Add(CustomerTypeKey, CustomerTypeValue);
                 listAdpterService.editService = new CustomerEditService();
                 return listAdpterService;
         
@@ -93,7 +102,7 @@
                     },
                   
 
-                    DefaultWhere = { { "customerType", "1" } }
+                    DefaultWhere = { { CustomerTypeKey, CustomerTypeValue } }
                 };
                 customerListSelectObjectAdpterService.setPageComponentEnum(getPageComponentEnum());
 
